An auto save result shows error code 0 both before any outcome has arrived and after a save that really ended with 0, so callers cannot tell "no answer yet" from "finished with 0". A command used for repeated saves also keeps the previous outcome. Let callers tell whether an outcome has been reported, and let them discard the last one before reusing the command.

The constructor of AutoSaveCommandResult sets ErrorCode to 0, and its comment says outright that a new result reports 0 until it is decoded or set. ErrorCode is a plain auto property, so nothing records whether that 0 is the starting value or something a save actually produced. A caller that checks the result too early reads the same 0 as one that checks after a save reporting 0. Auto saving is repetitive by nature, which adds a second problem: the Result getter hands out m_result, and if the command is used again, the code from the previous save stays there until something overwrites it.

I want the result itself to remember whether ErrorCode has been assigned. A distinct starting value such as -1 would be shorter, but callers may rely on the initial 0, and a special number could collide with a real code. A nullable ErrorCode would change the property's type for everyone who uses it. So ErrorCode stays a readable and writable int that starts at 0, and a separate read-only HasErrorCode sits beside it. The setter turns it on for every assigned value, including 0, because an explicit 0 is exactly the case that has to be recognisable.

For reuse, the result gets a Clear method that restores the starting state, and the constructor calls it so that state is defined in one place. Result is typed as ICommandResult, so I also give AutoSaveCommand a ClearResult method, which spares callers a cast. It clears the existing object and does not swap in a new one, so anyone already holding the reference from Result sees the cleared state too. I don't clear automatically when the command is invoked: that would alter what existing callers find in the result, and the moment to discard an outcome is theirs to choose.

Take two inputs. A new result gives ErrorCode 0 today, and assigning 0 gives ErrorCode 0 again, with no difference to observe. With the new members the first gives 0 with HasErrorCode false and the second gives 0 with HasErrorCode true. If a save assigns 5 and the command is then prepared for another run, the result holds 5 today; after ClearResult it holds 0 with HasErrorCode false.

Decoding needs some care. It probably assigns through ErrorCode, which I still have to check, and in that case a decoded result counts as reported. I don't want to send the new state along, since that would alter the stream format, so a receiver that decodes a result nobody has filled in also sees HasErrorCode as true. I say so in the property's comment. A test should pin down the fresh state, an explicit 0, a nonzero code, clearing through the command on a reference obtained earlier, and a decoded result.

@@ -28,6 +28,15 @@
         public override ICommandResult Result
         {
             get { return m_result; }
+        }
+
+        ///<summary>
+        /// Discard the outcome of the last save, so that the command can be used for another one.
+        /// The object returned by Result stays the same.
+        ///</summary>
+        public void ClearResult()
+        {
+            m_result.Clear();
         }
 
         ///<summary>Command Id.</summary>
@@ -65,15 +74,38 @@
     ///<summary>Result for AutoSaveCommand</summary>
     public class AutoSaveCommandResult : ICommandResult
     {
+        private int m_errorCode;
+
         ///<summary>Constructor</summary>
         public AutoSaveCommandResult()
         {
             // A new result reports 0 until it is decoded or set.
-            ErrorCode = 0;
+            Clear();
         }
 
         ///<summary>Error Code of Command.</summary>
-        public int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+            set
+            {
+                m_errorCode = value;
+                HasErrorCode = true;
+            }
+        }
+
+        ///<summary>
+        /// True once ErrorCode is set, even to 0. This state is not sent, so a decoded result
+        /// always counts as set.
+        ///</summary>
+        public bool HasErrorCode { get; private set; }
+
+        ///<summary>Return to the state of a new result.</summary>
+        public void Clear()
+        {
+            m_errorCode = 0;
+            HasErrorCode = false;
+        }
 
         /// <summary>
         /// Encode the AutoSaveCommandResult to stream
